The audio player config writer is hard to read and risky to touch. The JSON text is assembled from tiny fragments, so nobody can see a finished output line in the code. The device lookup that decides between HTTP and HTTPS is spelled out twice in one condition, and every player object gets a comma that has to be taken off again after the last one. Please simplify this so that the code resembles the document it produces and each fact is stated once. The generated text must stay identical, character for character, including whitespace and line breaks, and the protocol choice must not change.

The method builds a small JSON document by hand in a StringBuilder, and the difficulty is how finely the text is chopped up. The opening, from the first brace to the bracket of the player array, takes fifteen separate calls to produce five lines of output. Indentation, key, value and line break each get their own call, so to learn what the instanceId line looks like I have to join three string literals in my head and then find the AppendLine that ends it.

The same pattern continues inside the loop, where one player object costs eighteen calls. There the line breaks sit sometimes before a piece of text and sometimes after it, with blank source lines that do not match the breaks in the output. A maintainer adding one more key would have to work out which call closes the previous line, and an error there gives a misplaced comma or a run-on line that the compiler cannot catch.

The second problem is the protocol check. The path from the interface through IRtable, output 0 and device 0 is written four times in a single condition, and the brand and type lookup in SerialLibrary.mSerialBrands is written twice. Both halves of the condition ask about the same device type, once for mDriver and once for mName, yet a reader has to compare long index expressions to be sure of that. If somebody later changes an index in one copy only, the two halves silently describe different devices.

The third is the comma handling. Each object appends a comma after its closing brace, and after the loop the code inspects the last character of the builder and removes it if it is a comma. That works, but the rule for separating objects is split between two places, and the second one relies on nothing else having been written in between.

For the text I let each call write one whole output line wherever possible. AppendLine with a string argument appends the string followed by the same line terminator that the parameterless overload writes, so merging the fragments does not alter the result. The source then shows the two-space indentation, the four spaces before each brace and the two tabs before each key exactly where they occur in the output. The array's opening bracket and the closing brace of each object keep a plain Append, because what follows them depends on whether another object comes.

For the commas I hold a separator that starts out empty and becomes a comma once an object has been written. Every object begins by ending the line before it, so that is the natural point to write the separator: the first object merely ends the bracket's line, and each later one puts a comma after the preceding brace and then ends that line. The last object has nothing after it, so there is nothing to trim.

I considered handing the whole document to a JSON serializer, which would remove the manual punctuation altogether. I decide against it because the layout here is peculiar, mixing spaces and tabs and putting the array bracket on its own line, and a serializer would almost certainly format it differently. Whatever reads the file probably accepts any valid JSON, but that would have to be checked, and a tidy-up should not depend on it. Joining prebuilt object strings is another option, but it means moving the loop body into a separate method for little gain over one local variable.

For the protocol check I put the device and its catalogue entry into two locals and compare the driver and the name on that entry. The result is the same for every input: HTTPS only when both comparisons hold, HTTP otherwise. A table without an output or a device still fails at the same indexing step, and an unknown brand or type still fails in the lookup, because the present condition also evaluates its first half unconditionally. The one difference is that a match no longer repeats the lookup to read the name.

Take one interface whose UUID is A1 and whose device does not qualify for HTTPS. Today the loop writes a line break, the brace line, a name line with "A1" and a comma, a protocol line with "HTTP", then the closing brace and a comma, which is removed before the closing bracket goes on its own line. With the new code the first separator is empty, so the bracket's line ends at once, the same two key lines follow, and the closing brace never receives a comma. The text is the same.

With two interfaces, A1 and B2, the present code leaves the comma after the first object and drops the one after the second. In the new code the second pass writes the comma directly after the first closing brace and then breaks the line, which gives the same sequence of characters. If the list holds interfaces but none is an AlbeNorInterface, the loop body never runs. Today the last character is then the opening bracket, so nothing is trimmed; afterwards the separator is never used. Either way the closing bracket lands on the next line and the array is empty.

Two comments describe the old mechanism and would become false. The file header says that a comma is appended after every object and the final one trimmed, and the remark above the loop speaks of no trailing comma being removed. Both need to describe the new behaviour. The comment about the UUID can stay, since the Replace call keeps its arguments and only moves into the line that writes the name.

A test should compare complete output strings, not parsed JSON, because whitespace is part of what must hold. Zero, one and two player objects cover the separator, and a qualifying device next to one that matches only the driver covers both protocol values. The expected strings should use Environment.NewLine so they hold on any platform. The table serializer writer creates this class with no arguments, and that keeps working, as no constructor or signature is involved.

@@ -1,8 +1,8 @@
 /*
  * Builds by hand a JSON audio-player config for one central unit. Interfaces under either of two
  * Linkplay driver values are merged and filtered by central unit. Each AlbeNorInterface among them
- * becomes an object holding a name and an HTTP protocol choice. A comma is appended after every
- * object and the final one is trimmed, and the method throws when no matching interface exists.
+ * becomes an object holding a name and an HTTP protocol choice. A comma is written only between
+ * objects, and the method throws when no matching interface exists.
  */
 using System;
 using System.Dynamic;
@@ -39,26 +39,15 @@
             if (!linkplayInterfaces.Any()) throw new Exception("No linkplay interfaces configured in project");
 
             var linkplayConfig = new StringBuilder();
-            linkplayConfig.Append("{");
-            linkplayConfig.AppendLine();
+            linkplayConfig.AppendLine("{");
+            linkplayConfig.AppendLine("  \"instanceId\": 1,");
+            linkplayConfig.AppendLine("  \"zeroMQConnectionId\": \"LINKPLAY\",");
+            linkplayConfig.AppendLine("  \"audioPlayers\":");
+            linkplayConfig.Append("  [");
 
-            linkplayConfig.Append("  ");
-            linkplayConfig.Append("\"instanceId\": ");
-            linkplayConfig.Append("1,");
-            linkplayConfig.AppendLine();
-            linkplayConfig.Append("  ");
-            linkplayConfig.Append("\"zeroMQConnectionId\": ");
-            linkplayConfig.Append("\"LINKPLAY\",");
-
-
-            linkplayConfig.AppendLine();
-            linkplayConfig.Append("  ");
-            linkplayConfig.Append("\"audioPlayers\":");
-            linkplayConfig.AppendLine();
-            linkplayConfig.Append("  ");
-            linkplayConfig.Append("[");
-
-            // Only AlbeNorInterface items are written. If none match, no trailing comma is removed.
+            // Only AlbeNorInterface items are written. If none match, the array stays empty.
+            // The separator ends the line before each object, so the first one gets no comma.
+            var separator = string.Empty;
             foreach (AlbeNorInterface albeNorInterface in linkplayInterfaces.OfType<AlbeNorInterface>())
             {
                 // The protocol becomes HTTPS only when the first device on the first output has a
@@ -68,45 +57,23 @@
                 // Output 0 and device 0 are indexed directly, so an IR table without outputs or
                 // devices throws here. Brand and type are looked up in the static
                 // SerialLibrary.mSerialBrands catalogue.
-                if (SerialLibrary.mSerialBrands[albeNorInterface.IRtable.mOutputs[0].mDevices[0].mBrand]
-                        .mTypes[albeNorInterface.IRtable.mOutputs[0].mDevices[0].mType].mDriver ==
-                    DedicatedDriver.Linkplay &&
-                    SerialLibrary.mSerialBrands[albeNorInterface.IRtable.mOutputs[0].mDevices[0].mBrand]
-                        .mTypes[albeNorInterface.IRtable.mOutputs[0].mDevices[0].mType].mName == "Smart EVO")
+                var device = albeNorInterface.IRtable.mOutputs[0].mDevices[0];
+                var deviceType = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType];
+                if (deviceType.mDriver == DedicatedDriver.Linkplay && deviceType.mName == "Smart EVO")
                     httpMode = "HTTPS";
 
-                linkplayConfig.AppendLine();
-                linkplayConfig.Append("    ");
-                linkplayConfig.Append("{");
-
-                linkplayConfig.AppendLine();
-                linkplayConfig.Append("\t\t");
-                linkplayConfig.Append("\"name\": ");
-                linkplayConfig.Append("\"");
+                linkplayConfig.AppendLine(separator);
+                linkplayConfig.AppendLine("    {");
                 // The name is the bus UUID with every "::" removed, so "ab::cd" becomes "abcd"; it
                 // is not JSON-escaped.
-                linkplayConfig.Append(albeNorInterface.BusAddress.UUID.Replace("::", ""));
-                linkplayConfig.Append("\"");
-
-                linkplayConfig.Append(",");
-                linkplayConfig.AppendLine();
-                linkplayConfig.Append("\t\t");
-                linkplayConfig.Append("\"httpProtocol\": ");
-                linkplayConfig.Append("\"" + httpMode + "\"");
-                linkplayConfig.AppendLine();
-                linkplayConfig.Append("    ");
-                linkplayConfig.Append("}");
-                linkplayConfig.Append(",");
+                linkplayConfig.AppendLine("\t\t\"name\": \"" + albeNorInterface.BusAddress.UUID.Replace("::", "") + "\",");
+                linkplayConfig.AppendLine("\t\t\"httpProtocol\": \"" + httpMode + "\"");
+                linkplayConfig.Append("    }");
+                separator = ",";
             }
 
-            // Trims only the comma after the final object, so entries stay comma-separated and the
-            // array closes cleanly.
-            if (linkplayConfig[linkplayConfig.Length - 1] == ',')
-                linkplayConfig.Remove(linkplayConfig.Length - 1, 1);
             linkplayConfig.AppendLine();
-            linkplayConfig.Append("  ");
-            linkplayConfig.Append("]");
-            linkplayConfig.AppendLine();
+            linkplayConfig.AppendLine("  ]");
             linkplayConfig.Append("}");
             return linkplayConfig.ToString();
         }
